The two cell records here cannot be read back after they are built for writing, and cannot be written back after they are read. On a default-constructed cell the getters still go to record data that does not exist. On a cell loaded from a file, assigning a field has no effect on what the getter returns, and GetBytes writes zeros instead of the loaded row, column, format and string index. Each cell should report and serialize one consistent set of values: the loaded ones, overridden field by field by whatever was assigned.

Each property on XlsBiffBlankCell has two halves that never meet. The getters return ReadUInt16 at data offsets 0, 2 and 4, which only makes sense when the instance was built over record bytes. The setters store into _rowIndex, _colIndex and _xFormat, and GetBytes serializes those three fields. XlsBiffLabelSSTCell repeats the pattern for the string index, with the getter at ReadUInt32(6) and the setter filling _sstIndex. So what a getter returns and what GetBytes writes come from separate places.

That split shows up in two directions. The writer default-constructs a cell, assigns XFormat, RowIndex, ColumnIndex and, for the label, SSTIndex, and then calls GetBytes. If anything then asks that same instance for RowIndex, or calls Text, which goes through SSTIndex, the getter reads record data that a default-constructed record probably does not have. The result is at best meaningless and more likely an exception. In the other direction, a cell that the record factory builds from bytes for type 0x0201 or 0x00FD has all its private fields at zero. GetBytes on it produces a header followed by zeros, so a record that was read cannot be written back as it was.

I want one rule for every field. Until a setter assigns a value, a cell built over record data answers from that data. Once the setter runs, or when there never was any record data, the field holds the answer. GetBytes then serializes through the getters rather than the raw fields, so it writes whatever the getters report.

To do that, the class needs to know two things. It needs to know whether it was constructed over bytes. A private readonly _hasRecordData, set in the (bytes, offset) constructor, covers this, and the (bytes) constructor chains into it. It also needs to know, per field, whether the setter has run, which one bool per field covers. I considered a single "has been written to" flag, but a read record whose ColumnIndex alone is changed must keep its loaded row and format. Only per-field flags give that. A small protected helper, ReadsFromRecord, combines the record flag with a field's assigned flag, so XlsBiffLabelSSTCell can apply the same rule to SSTIndex without seeing the base's private state.

Another option is to copy the data into the fields inside the byte constructor and let the getters return the fields. I am not doing that. It would call ReadUInt16 during construction for every subclass that runs through this constructor, including the multi-cell records, and those probably do not expect eager reads. The lazy check leaves the read path exactly as it is whenever no setter has been called.

The fields stay protected and the setters still assign them. Several sibling cell types derive from this class, and at least XlsBiffNumberCell and XlsBiffRKCell declare their own GetBytes. Those probably serialize _rowIndex, _colIndex and _xFormat directly, so those fields must keep receiving the assigned values. The setters now also raise the matching flag, which is the only addition there.

Both GetBytes methods write the same six bytes of row, column and format after the four-byte header. I am pulling that into one protected WriteCellFields that reads through the properties, and both layouts call it. The type codes 513 and 253, the length bytes 6 and 10, the array sizes 10 and 14 and every field offset stay as they are, so the stored format does not change.

I considered making GetBytes virtual so the layout follows the runtime type instead of the static type. I am leaving the hiding alone. The sibling cells declare GetBytes without override, and changing dispatch would change which bytes a caller holding a base-typed reference gets. That is a separate decision, and this task does not need it.

Here is an example on the writing path. I default-construct the label cell and assign XFormat 15, RowIndex 3, ColumnIndex 1 and SSTIndex 7. Today GetBytes yields FD 00 0A 00 03 00 01 00 0F 00 07 00 00 00, while RowIndex or Text on that instance goes to missing record data. Afterwards the bytes are identical, because each getter returns its assigned field, and RowIndex returns 3. The writer assigns all four fields before GetBytes, so its output does not move.

Here is an example on the reading path. A blank cell is loaded over data with row 5, column 2 and format 21. Today its GetBytes returns 01 02 06 00 00 00 00 00 00 00. Afterwards it returns 01 02 06 00 05 00 02 00 15 00. If I then assign ColumnIndex 4, the getter today still reports 2 and the bytes still carry zeros. Afterwards the getter reports 4, and the bytes become 01 02 06 00 05 00 04 00 15 00, with row and format still taken from the data.

There are some edge cases. A default-constructed cell on which nothing was assigned now reports zeros from its getters, which matches the zeros GetBytes already wrote for it. Assigning a value equal to the loaded one is harmless. Subclasses constructed through base(bytes, offset) get _hasRecordData set, so their inherited getters behave exactly as before until someone assigns. Subclasses constructed through base() now get field-backed getters, which is probably what their writers expected anyway. The comment at the top of the file says the setters fill fields "that only GetBytes serializes". That stops being true, so I am rewriting it along with the GetBytes summary.

A test should pin down three things. The first is that a default-constructed blank cell and a default-constructed label cell return the assigned values from every getter and produce the same bytes as now. The second is that a cell built from bytes serializes back to those same bytes. The third is that assigning one field on a loaded cell changes only that field in both the getter and the output, and Text resolves against the assigned string index.

@@ -1,8 +1,11 @@
 /*
  * Lays out two cell records, an empty formatted cell and a cell pointing into the shared string
- * table, for both reading and writing. The getters read fields from record data loaded through the
- * base class. The setters fill private fields that only GetBytes serializes, so a writer sets the
- * properties on a default-constructed instance and then calls GetBytes.
+ * table, for both reading and writing. A getter reads its field from record data loaded through the
+ * base class until the matching setter assigns a value; from then on, and always on a
+ * default-constructed instance, it returns the assigned value. GetBytes serializes through the
+ * getters, so a writer sets the properties on a default-constructed instance and then calls
+ * GetBytes, and a record that was read can be written back with any assigned fields replacing the
+ * ones it was read with.
  */
 using System;
 
@@ -14,6 +17,16 @@
         protected ushort _colIndex;
         protected ushort _xFormat;
 
+        // True when the instance was built over record data; false for a default-constructed
+        // instance that is filled through the setters before GetBytes.
+        private readonly bool _hasRecordData;
+
+        // Each flag marks a field assigned through its setter, which then takes precedence over
+        // the record data.
+        private bool _rowIndexAssigned;
+        private bool _colIndexAssigned;
+        private bool _xFormatAssigned;
+
         internal XlsBiffBlankCell()
             : base()
         {
@@ -23,7 +36,16 @@
         internal XlsBiffBlankCell(byte[] bytes, uint offset)
             : base(bytes, offset)
         {
+            _hasRecordData = true;
+        }
 
+        /// <summary>
+        /// True when a getter should read its field from the record data: the instance was built
+        /// over bytes and the field has not been assigned since.
+        /// </summary>
+        protected bool ReadsFromRecord(bool assigned)
+        {
+            return _hasRecordData && !assigned;
         }
 
         internal XlsBiffBlankCell(byte[] bytes)
@@ -36,11 +58,12 @@
             get
             {
                 // Reads data offset 0; column and format index follow at offsets 2 and 4.
-                return ReadUInt16(0);
+                return ReadsFromRecord(_rowIndexAssigned) ? ReadUInt16(0) : _rowIndex;
             }
             set
             {
                 _rowIndex = value;
+                _rowIndexAssigned = true;
             }
         }
 
@@ -48,11 +71,12 @@
         {
             get
             {
-                return ReadUInt16(2);
+                return ReadsFromRecord(_colIndexAssigned) ? ReadUInt16(2) : _colIndex;
             }
             set
             {
                 _colIndex = value;
+                _colIndexAssigned = true;
             }
         }
 
@@ -60,16 +84,19 @@
         {
             get
             {
-                return ReadUInt16(4);
+                return ReadsFromRecord(_xFormatAssigned) ? ReadUInt16(4) : _xFormat;
             }
             set
             {
                 _xFormat = value;
+                _xFormatAssigned = true;
             }
         }
 
         /// <summary>
         /// Bytes 0-3 hold the type code 513 and the data length; the fields follow from byte 4.
+        /// Values come from the properties, so a record that was read serializes its own data and a
+        /// default-constructed one serializes what the setters assigned.
         /// </summary>
         internal byte[] GetBytes()
         {
@@ -78,16 +105,26 @@
             System.Buffer.BlockCopy(BitConverter.GetBytes((ushort)513), 0, temp, 0, 2);
             // Only the low length byte is set: 6 data bytes for the three 2-byte fields.
             temp[2] = 6; //length
-            System.Buffer.BlockCopy(BitConverter.GetBytes(_rowIndex), 0, temp, 4, 2);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(_colIndex), 0, temp, 6, 2);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(_xFormat), 0, temp, 8, 2);
+            WriteCellFields(temp);
             return temp;
+        }
+
+        /// <summary>
+        /// Writes row, column and format index to bytes 4-9, right after the record header, taking
+        /// each value from its property.
+        /// </summary>
+        protected void WriteCellFields(byte[] temp)
+        {
+            System.Buffer.BlockCopy(BitConverter.GetBytes(RowIndex), 0, temp, 4, 2);
+            System.Buffer.BlockCopy(BitConverter.GetBytes(ColumnIndex), 0, temp, 6, 2);
+            System.Buffer.BlockCopy(BitConverter.GetBytes(XFormat), 0, temp, 8, 2);
         }
     }
 
     internal class XlsBiffLabelSSTCell : XlsBiffBlankCell
     {
         private uint _sstIndex;
+        private bool _sstIndexAssigned;
 
         internal XlsBiffLabelSSTCell()
             : base()
@@ -110,11 +147,12 @@
             get
             {
                 // Data offset 6 comes right after the three 2-byte fields.
-                return ReadUInt32(6);
+                return ReadsFromRecord(_sstIndexAssigned) ? ReadUInt32(6) : _sstIndex;
             }
             set
             {
                 _sstIndex = value;
+                _sstIndexAssigned = true;
             }
         }
 
@@ -134,10 +172,8 @@
             // 10 is three 2-byte fields plus the 4-byte index, so with the header the record is 14
             // bytes.
             temp[2] = 10; //length
-            System.Buffer.BlockCopy(BitConverter.GetBytes(_rowIndex), 0, temp, 4, 2);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(_colIndex), 0, temp, 6, 2);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(_xFormat), 0, temp, 8, 2);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(_sstIndex), 0, temp, 10, 4);
+            WriteCellFields(temp);
+            System.Buffer.BlockCopy(BitConverter.GetBytes(SSTIndex), 0, temp, 10, 4);
             return temp;
         }
     }
